When someone modifies a coloring rule whose saved table value is no longer among the offered choices, the dialog quietly shows the first choice instead. Pressing OK just to change a color can then replace the rule's condition. The saved value should stay available and selected, listed first and shown as its stored value, until the user picks another. New rules and values still offered should behave as before.

The dropdown gets its selection as a side effect of filling it. Each option whose display text isn't blank becomes a `ListItem`, and the item is marked selected only if `option.FieldValue == this.OldCondition`. If no option matches, nothing is marked, and nothing afterwards notices. A `DropDownList` with no selected item falls back to its first one, so the user sees a value that looks saved but isn't.

The per-item method can't fix this, because it sees one option at a time and only the finished list can tell that a value is absent. `FillDropdownWithTableValues` is the right point, since both the UDF branch and the simple branch end there. I want to move the selection into one step that runs after either branch: look up the old condition by value, select it if found, otherwise insert it and select that. I could leave the comparison in `DisplayItem` and only add the missing entry afterwards, but then two places would decide what is selected. One lookup that covers both outcomes is easier to follow.

Take options with the values 3 and 5 and an old condition of 7. Today neither item is marked, so the dialog opens on 3. With the new step, `FindByValue` returns null, an item whose text and value are both 7 goes in at index 0, and it is selected; 3 and 5 follow in their usual order. With an old condition of 5, the lookup finds the existing item and selects it, and the list gains nothing, which is the result the comparison gives now.

The old condition is probably null for a new rule. The lookup then finds nothing and the method returns before inserting, so the first choice stays the default. A blank saved value is looked up first, so an option that really has an empty value can still be selected, but a blank never becomes an entry of its own. If two options share the saved value, the current loop marks both, which a `DropDownList` rejects when it renders; the lookup marks only the first. The weak spot is the text: no option is left to supply a readable name, so the user sees the stored value, and for key-based lists that is probably not pretty. I accept that, because the value is what has to survive, and inventing a label would need a new localized string. The display text handed back on OK would presumably be that same stored value, which is worth checking in the opener.

Tests should pin down four cases: a saved value that is offered, one that is not, a null condition and a blank one. For the missing value, they should check that it sits at index 0, is the only selected item and leaves the other items in order. A list that ends up with no options deserves a case too, since the saved value then becomes its only entry.

@@ -304,6 +304,9 @@
         {
             DisplaySimpleTableItems((MaxFieldUser)CurrentField);
         }
+
+        // the whole list is needed to tell whether the saved value is still offered
+        SelectOldCondition();
     }
 
     /// <summary>
@@ -486,15 +489,34 @@
             // create the item
             ListItem item = new ListItem(itemDisplayValue, itemSqlValue);
 
-            // if the OldCondition equals the current item, set it to selected to be default
-            if (option.FieldValue == this.OldCondition)
-            {
-                item.Selected = true;
-            }
-
             // add the item to the drop down
             TableValueList.Items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Selects the table item that matches the old condition. A saved value that the list
+    /// no longer offers is put at the top and selected, so that it is kept unless the user
+    /// picks another value.
+    /// </summary>
+    private void SelectOldCondition()
+    {
+        ListItem oldItem = this.TableValueList.Items.FindByValue(this.OldCondition);
+
+        if (oldItem == null)
+        {
+            // a new rule, or one saved without a value, has nothing to keep
+            if (this.OldCondition == null || this.OldCondition.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // no option is left to supply a display text, so the saved value stands in for it
+            oldItem = new ListItem(this.OldCondition, this.OldCondition);
+            this.TableValueList.Items.Insert(0, oldItem);
+        }
+
+        oldItem.Selected = true;
     }
 
     /// <summary>
